The folder page of the install wizard says roughly how many MB the game needs, but never checks the chosen folder against that. You can clear the path or point it at a nearly full drive and still click through to Instalar. The install then fails partway, or on a bad path, and sends you back.

The folder page should show how much space is free on the destination drive and keep it current as the path is typed or browsed. It should not let the user continue with an empty or incomplete path, or with a drive that lacks room.

Today the folder page (index 2) holds three things below its opening prompt. There is a text box `path` prefilled with `dest`, an Examinar button that writes a chosen folder plus "Fletes del Mas Alla" into it, and a label built once that reads "Se necesitan unos N MB.". N is `Math.Ceiling(Instalacion.Tamano() / (1024.0 * 1024.0))`. Nothing on the page looks at what is in `path`. `Mostrar(2)` sets `next.Enabled` from an expression that only cares about pages 1 and 4, so Next is always on here. `Siguiente` on page 2 simply moves to page 3, whatever the box holds.

The first consequence is an empty or relative path. Say the user blanks the box or types "Juegos". They get through the options page and `Instalar` hands that string to `Instalacion.Instalar`. That call will probably throw or install somewhere unexpected, relative to the working directory. The user only learns about it from the error box, after which `Instalar` returns them to page 2.

The second consequence is free space. Take a package of 157,286,400 bytes, which the label shows as 150 MB, and a destination drive with 100 MB free. The page still shows only "Se necesitan unos 150 MB." and Next stays enabled. The copy then runs until the disk fills, which is the worst moment to fail. The form already knows the needed size, so the check belongs on the page that asks for the folder.

I want the page to read the drive under the chosen folder and write a second line below the needed size. In the good case it reads "Hay X MB libres en C:\.", with X the available bytes divided by 1024² and rounded down. Rounding down is the honest direction for free space, just as the needed size rounds up. With 100 MB free in the example it instead says there is not enough room and suggests freeing space or choosing another drive. Next is then disabled. For a blank or non-rooted path it asks for the full folder path and also disables Next.

To do that I keep the size from `Instalacion.Tamano()` in a field instead of only formatting it. The existing label then uses the field, and its text stays exactly "Se necesitan unos N MB.". I store it as a double, because the existing expression already divides it by a double. That means the assignment compiles whether `Tamano` returns an int, a long or a double, and comparing it with the drive's `long` free space is fine.

The check lives in one method that fills the new label and returns whether continuing is allowed. It trims the text and rejects it if it is empty or `Path.IsPathRooted` is false. Otherwise it resolves the root with `Path.GetFullPath` and `Path.GetPathRoot`, builds a `DriveInfo` from it, and reads `AvailableFreeSpace`. `DriveInfo` and `Path` are both in `System.IO`, which the file already imports.

`DriveInfo` cannot be built from a UNC root like \\server\share. It can also throw on a drive that is not ready, and `GetFullPath` throws on invalid characters. In all those cases I show a grey note that the free space could not be checked and return true. Blocking a network share just because it cannot be measured would be worse than today. If the path is genuinely bad, the install still reports it and `Instalar` still returns to page 2 as before.

The method runs in three places. First, `Mostrar` calls it, but only for n == 2 through short-circuiting, so other pages never touch the disk. The Next expression gains a clause in the same style as the page 1 clause. That also covers the return to page 2 after a failed install, which re-reads the drive. Second, `path.TextChanged` calls it and sets `next.Enabled` only while `page == 2`. That mirrors how the `accept` handler guards on `page == 1`. Since Examinar writes into `path.Text`, picking a folder updates the line too. Third, `Siguiente` checks again when Next is clicked on page 2. Free space can shrink between typing the path and clicking, so a failed check there leaves the page in place and turns Next off.

I considered checking only inside `Siguiente` and popping up a message box. The page-1 pattern of keeping Next disabled with the reason visible on the page is friendlier and already established in this form. Re-checking on each keystroke is also cheap. Another option is to compare against the free space only at the start of `Instalar`. But by then the user is on page 4 with Back and Cancel hidden, and a refusal would just bounce them back to page 2 anyway.

Some comments become wrong and need mending. The note on `page` names only the accept handler and `Siguiente` as readers, and now the path handler reads it too. The note in `Siguiente` says that any page other than 3 and 5 moves forward by one, which is no longer true of page 2. The note above the Next expression in `Mostrar` has to mention page 2. The comment on the size label still holds, since the figure is still computed once.

Callers keep working. `Programa` builds the wizard with `dest` and calls `Capturas`. That method calls `Mostrar(2)`, which now also fills the free-space line in the capture of page 2. That is the intended look of the page. The conductor that creates the form by reflection with one string argument is unaffected, since the constructor signature is unchanged.

A test of the wizard should pin three things. Clearing `path` on page 2 disables Next and shows the full-path hint. A rooted path on a readable drive with room keeps Next enabled and shows the "Hay … MB libres" line. A path whose drive cannot be inspected, such as a UNC share, still leaves Next enabled. Page 1 and page 4 behaviour should stay as it is, including Next being off on page 4.

@@ -18,14 +18,19 @@
     Label title = new Label();
     Button back, next, cancel;
     /// <summary>
-    /// Current page index, 0 to 5, which picks the entry in both pages and titles; the accept
-    /// handler and Siguiente read it to decide what to do.
+    /// Current page index, 0 to 5, which picks the entry in both pages and titles; the accept and
+    /// path handlers and Siguiente read it to decide what to do.
     /// </summary>
     int page = 0;
     RadioButton accept, reject;
     TextBox path;
     CheckBox optDesk, optStart, optRun;
-    Label status, doneText;
+    Label status, doneText, espacio;
+    /// <summary>
+    /// Bytes the install needs, read once from Instalacion.Tamano; the folder page shows it in MB
+    /// and compares it with the free space of the destination drive.
+    /// </summary>
+    double necesario;
     ProgressBar bar;
     /// <summary>
     /// Parallel to titles: Mostrar indexes both arrays with the same n, so they must keep the same
@@ -177,7 +182,17 @@
         pages[2].Controls.Add(examinar);
         // Bytes converted to MB and rounded up: 157,286,400 bytes is exactly 150 MB, and one byte
         // more shows 151. The figure is computed once, when the form is built.
-        pages[2].Controls.Add(Texto("Se necesitan unos " + Math.Ceiling(Instalacion.Tamano() / (1024.0 * 1024.0)) + " MB.", 90, 30));
+        necesario = Instalacion.Tamano();
+        pages[2].Controls.Add(Texto("Se necesitan unos " + Math.Ceiling(necesario / (1024.0 * 1024.0)) + " MB.", 90, 30));
+        // Below it, the free space on the chosen folder's drive; it is checked again every time
+        // the path changes, whether typed or picked with Examinar.
+        espacio = Texto("", 120, 50);
+        pages[2].Controls.Add(espacio);
+        path.TextChanged += delegate
+        {
+            bool ok = RevisarEspacio();
+            if (page == 2) next.Enabled = ok;
+        };
 
         // Página 3: qué extra poner.
         pages[3] = Pagina();
@@ -244,6 +259,42 @@
         c.Checked = true;
         parent.Controls.Add(c);
         return c;
+    }
+
+    // Checks the folder on page 2 and writes into espacio how much room its drive has. Returns
+    // false for an empty or non-rooted path, or when the drive has fewer free bytes than the
+    // install needs; if the drive cannot be read it says so but still lets the user go on.
+    bool RevisarEspacio()
+    {
+        string ruta = path.Text.Trim();
+        espacio.ForeColor = Color.FromArgb(160, 30, 30);
+        if (ruta == "" || !Path.IsPathRooted(ruta))
+        {
+            espacio.Text = "Escribe la ruta completa de la carpeta, por ejemplo C:\\Juegos\\Fletes del Mas Alla.";
+            return false;
+        }
+        DriveInfo unidad;
+        long libre;
+        try
+        {
+            unidad = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ruta)));
+            libre = unidad.AvailableFreeSpace;
+        }
+        catch
+        {
+            espacio.ForeColor = Color.Gray;
+            espacio.Text = "No se pudo revisar el espacio libre de esa unidad.";
+            return true;
+        }
+        string mb = Math.Floor(libre / (1024.0 * 1024.0)) + " MB libres en " + unidad.Name;
+        if (libre < necesario)
+        {
+            espacio.Text = "Solo hay " + mb + ", no alcanza. Libera espacio o elige otra unidad.";
+            return false;
+        }
+        espacio.ForeColor = ForeColor;
+        espacio.Text = "Hay " + mb + ".";
+        return true;
     }
 
     void Mostrar(int n)
@@ -260,18 +311,25 @@
         back.Visible = n < 4;
         cancel.Visible = n < 4;
         next.Text = (n == 3 ? "Instalar" : (n == 5 ? "Terminar" : "Siguiente >"));
-        // Next is off on page 1 until the terms are accepted, and always off on page 4 while the
-        // install runs.
-        next.Enabled = !(n == 1 && !accept.Checked) && n != 4;
+        // Next is off on page 1 until the terms are accepted, on page 2 while the folder is not a
+        // full path or its drive lacks room, and always off on page 4 while the install runs.
+        next.Enabled = !(n == 1 && !accept.Checked) && !(n == 2 && !RevisarEspacio()) && n != 4;
     }
 
     void Siguiente()
     {
-        // On page 3 Next starts the install instead of advancing, on page 5 it finishes, and on
-        // any other page it moves forward by one.
+        // On page 3 Next starts the install instead of advancing, on page 5 it finishes, on page 2
+        // it stays put if the folder no longer passes the check, and on any other page it moves
+        // forward by one.
         if (page == 3)
         {
             Instalar();
+        }
+        else if (page == 2 && !RevisarEspacio())
+        {
+            // The free space is read again on click, since it may have shrunk after the path was
+            // typed.
+            next.Enabled = false;
         }
         else if (page == 5)
         {
